Trimming the operation log in the single-battle recovery file always goes back by exactly one completed turn. To resume a recovered battle from further back, you have to run the trim again and again. There is also no way to drop only the unfinished turn and keep everything up to the last turn end. Let the caller choose how many completed turns to take back, zero included, and tell that caller whether the file was actually rewritten. A log too short for the request, or a negative number, must leave the file alone. The existing parameterless call must keep behaving as it does now.

TurnDelete walks the operation list from the end towards index 1 and counts "turn_end" entries. The test `cnt > 1` fixes the stopping point at the second one it meets, and `deleteInt` is then set to `i + 1`, so that entry is the last one kept. The depth of the rewind is therefore a literal inside the loop, and nothing a caller passes can reach it. The method also returns void, so a log too short to cut looks the same from outside as a successful trim.

The literal already has a clear meaning: it is the number of turn ends passed over before the walk stops. Replacing it with a `turnCount` parameter generalises the rule without a second algorithm. One turn end is passed over for each completed turn taken back, and the next one becomes the new end of the log. Zero fits naturally, because the walk then stops at the very last turn end and discards only what came after it.

Take the operations [a, turn_end, b, turn_end, c]. Today the only possible result is the cut at i=1, where `cnt` reaches 2, `deleteInt` becomes 2 and [a, turn_end] remains. With a count of 1 the new condition gives exactly that. With a count of 0 the walk stops at i=3, where `cnt` is 1, so `deleteInt` is 4 and [a, turn_end, b, turn_end] remains. With a count of 2 no third turn end exists, `deleteInt` stays at -1, and the method returns false before it reaches the writer.

The obvious alternative is to have the caller repeat the one-turn trim. That reads and rewrites the file once per turn, and if the log runs out halfway the file is left partly rewound with no signal. A single walk with a count either finds the requested cut or leaves the file untouched. Repeating also cannot express the zero case, since a single call already removes a completed turn whenever it cuts anything.

I keep `TurnDelete()` as its own void method that forwards 1, rather than giving the parameter a default value. A default would still satisfy a direct call, but it would break code that passes the method as a parameterless delegate, and changing the return type would do the same to a void one. The callers I know of use Chenge and RestoreCopy, but something like a debug menu probably hooks this method up too, so keeping the signature is the cautious choice.

A negative count has no sensible meaning. Left to the comparison, -1 would behave like 0, because any `cnt` of 1 is already greater than it, and a caller's arithmetic mistake would silently trim the log. I return false before the file is even read. That suits a method whose existing answer to "nothing to cut" is a quiet return, and it spares callers a new exception.

The boolean says whether the file was written, not whether the list got shorter. If the log already ends in a turn end, a count of 0 keeps every entry, writes the same operations back and returns true. That seems right to me, since the file is then in the state that was asked for. The walk still never looks at index 0, so a turn end there is not counted, and the comment about the short-log case has to say so in terms of the count instead of "fewer than two". The loop comment also needs the count worked into its example.

A test should pin down the five-entry log above for counts 0, 1 and 2, checking both the remaining operations and the returned value, and should confirm that the file's text is identical after a false result. It should also compare the parameterless call with a count of 1, and cover -1 on a log that does contain a turn end, because that is the input the early check exists for. What still has to be checked is whether both players' turns are recorded as "turn_end"; if they are, a count of 1 means one player's turn and not a full round.

@@ -63,8 +63,28 @@
 
     }
 
+    /// <summary> Takes back one completed turn; see the overload with a turn count. </summary>
     public static void TurnDelete()
     {
+        TurnDelete(1);
+    }
+
+    /// <summary>
+    /// Takes back the given number of completed turns, together with any operations recorded after
+    /// the last "turn_end". The log then ends with the "turn_end" before them.
+    /// </summary>
+    /// <param name="turnCount"> Completed turns to take back; 0 drops only the unfinished turn. </param>
+    /// <returns>
+    /// true when the file was rewritten; false when turnCount is negative or the log is too short,
+    /// in which case the file is left as it was.
+    /// </returns>
+    public static bool TurnDelete(int turnCount)
+    {
+        if (turnCount < 0)
+        {
+            return false;
+        }
+
         string recoveryFilePath = Application.persistentDataPath + "/recovery" + "/recovery_single" + ".json";
 
         var data = RecoveryOperationInfo.ReadRecoveryFile(recoveryFilePath);
@@ -77,9 +97,11 @@
         int cnt = 0;
         int deleteInt = -1;
         // Walks from the last entry down to index 1, so index 0 is never checked, counting
-        // "turn_end" entries. At the second one, deleteInt becomes the length that keeps
-        // everything up to and including it. For [a, turn_end, b, turn_end, c], i=4,3,2 are
-        // passed, i=1 brings cnt to 2 and deleteInt to 2, leaving [a, turn_end].
+        // "turn_end" entries. turnCount of them are passed over, and at the next one deleteInt
+        // becomes the length that keeps everything up to and including it. For
+        // [a, turn_end, b, turn_end, c] and turnCount 1, i=4,3,2 are passed, i=1 brings cnt to 2
+        // and deleteInt to 2, leaving [a, turn_end]. With turnCount 0 the walk stops at i=3 and
+        // only c is dropped.
         for (int i = jsonMax; i > 0; i--)
         {
             var ito = operationList[i];
@@ -89,7 +111,7 @@
             {
                 cnt++;
 
-                if (cnt > 1)
+                if (cnt > turnCount)
                 {
                     deleteInt = i + 1;
                     break;
@@ -101,7 +123,8 @@
             ito.Clear();
         }
 
-        // With fewer than two "turn_end" entries nothing is cut, and the file is left as it was.
+        // When no more than turnCount "turn_end" entries lie past index 0, nothing is cut and the
+        // file is left as it was.
         if (deleteInt != -1)
         {
             JsonData list = new JsonData();
@@ -117,13 +140,15 @@
         }
         else
         {
-            return;
+            return false;
         }
 
         using (StreamWriter w = new StreamWriter(recoveryFilePath))
         {
             w.Write(data.ToJson());
         }
+
+        return true;
     }
 
     public static void RestoreCopy()
